A combo test that is finished early does not really stop. If it ends while the speaker is still talking after a nested pass, the end of that speech resets the nested test and starts a step of a combo nobody is running. The same can happen when the quest speech completes late, when a nested test reports late, or when the right-answer phrase ends after the combo is over. Once a combo has been finished, none of these leftovers should start a step, pass or fail it, or touch a later run. An uninterrupted combo should behave exactly as it does today.

The combo moves from step to step through callbacks, and the callbacks outlive the combo. Finish resets the nested test and puts currentTest back to 0, but neither of those reaches a callback that has already been handed to somebody else. I want the end of a run to be something these callbacks can notice, so that speech or a result arriving afterwards has no effect on the combo.

The clearest case is in OnResultInsideTest. On a pass it raises currentTest and puts a local lambda on the FinishSay event of the IRA_TEST_SPEAKER NPC. That lambda removes itself only when it runs. Since it is a local variable, no other method has a reference with which to remove it. If the combo is finished while the NPC is still talking, the handler simply stays there until the next time FinishSay is raised.

Take a combo with three ids that is finished just after its first pass. Under the present lines currentTest goes to 1, the handler is attached, and Finish sets currentTest to 0. When the speech ends, the handler runs, resets the nested test, compares 0 with a length of 3, and goes to ShowImageAndStartNextTest. That leads to the first step of a combo that is already over. With the new lines Finish takes the handler off the speaker, so the end of that speech does nothing here.

Finishing after the last pass is just as odd. There currentTest is 3 when the handler is attached, which should lead to the right-answer phrase, but the reset to 0 makes the comparison fail and the first step starts instead. If the same object is run again, it is worse: the old handler can fire while the new run is still speaking its quest, and it then starts a step before the quest has been heard.

The other callbacks have the same shape. The quest callback starts the first step whenever fullListening is true, without asking whether the combo still exists. The nested result goes straight to OnResultInsideTest, which either raises currentTest or calls Fail. The callback given to SayRight always calls Succeed. Whether the controller can deliver each of them after a finish depends on its own code, which still has to be checked, but nothing on the combo's side protects against it.

I considered a plain boolean that says the combo is finished. It would have to be cleared when the combo starts again, and from then on a callback from the earlier run would look valid. A number that goes up on every finish does not have that problem. Each callback remembers the number it was created under and acts only if that is still the current one. With the counter at 0, a quest callback remembers 0; after one Finish the counter is 1, and the callback stays out even if a second run is under way.

The cancellation source is another candidate, because the class already has one for picture delays. I prefer not to give it this second meaning. CancelTasks is protected, so a subclass may call it just to cut a picture short, and that should not quietly disable the quest or the result of a running step. Keeping the two apart leaves the meaning of CancelTasks as its comment describes it.

For the speech wait a number alone would be enough to prevent the wrong step, but the dead handler would still hang on the NPC until the next speech. So I turn the lambda into a named method and keep the speaker in a field while a step waits. StopWaitingForSpeech can then unsubscribe from anywhere, and Finish uses it. The field also answers the question whether a step is waiting at all.

That last point matters for one subtle case. When an event is raised, the list of handlers is already fixed, so if another FinishSay subscriber finishes the combo during the same call, our handler is still invoked even though it has just been removed. OnAwaitedSpeechFinished therefore returns when awaitedSpeaker is null. The normal path clears the field before it advances, so a next step that passes synchronously can open its own wait without having it wiped afterwards.

With a single field there can be only one open wait. Today a second pass arriving before the speech ends would leave two handlers on the speaker, and both would advance. Now the second wait replaces the first and the combo advances once. Steps are started one after another, so I do not expect this in ordinary play, and one advance per finished speech is the sounder result if it ever occurs.

The order inside Finish is deliberate. EndRun comes before FinishAndResetNestedTest, because resetting the nested test may itself stop speech or deliver a result, and anything it sets off should already find the run retired. In the quest callback I leave InteractPlayQuestAfterListeningQuest unconditional, as it is now, since it concerns the quest control and not the progress of the combo. Only hiding the picture and starting the step depend on the run.

ExampleTest inherits from this class, overrides StartNextTest and calls OnResultInsideTest directly with a passed result. The signature and accessibility of both methods stay as they are, and the subscription to FinishSay is still made synchronously inside that call, so it gets the same waiting and advancing. The wrapper around the nested result sits in the base StartNextTest, so it does not cover a result ExampleTest hands in by itself after a finish; whether that can happen still has to be checked there.

For an uninterrupted run nothing moves. With three ids the passes bring currentTest to 1, 2 and 3; the first two lead to the next step, and the third equals the length and leads to the right-answer phrase and Succeed. The handler still advances whether fullListening is true or false, as the present lambda does. The final picture is still not awaited before the phrase starts; that is a question of pacing and I leave it alone.

A test should finish a three-step combo after its first pass, raise FinishSay, and check that no nested test is started and that the speaker has no handler left from the combo. Further cases should invoke the quest callback with true, a nested result of each kind, and the right-answer callback after Finish, and expect no start, no Fail and no Succeed. One case should restart the same object before the old callbacks arrive, since that is where the number earns its place over a flag. Finally, a complete run of two steps should still succeed exactly once.

@@ -4,7 +4,8 @@
  * currentTest indexes both testsToPass and an optional picture in testData.Images shown before
  * each step. After a nested pass, the combo waits for the IRA_TEST_SPEAKER NPC to finish speaking,
  * then starts the next step, or after the last one says the right-answer phrase and succeeds. Any
- * nested failure fails the whole combo.
+ * nested failure fails the whole combo. Finish ends the run: speech that is still going on and
+ * nested tests that report late no longer start a step, pass the combo or fail it.
  */
 using System.Threading;
 using System;
@@ -18,6 +19,13 @@
 
     protected CancellationTokenSource cancellationTokenSource;
 
+    // Number of the current run. Finish raises it, so a callback that remembers an older number is
+    // recognised as a leftover of a run that has ended.
+    private int runNumber;
+
+    // The NPC whose speech a passed step waits for; null when no step waits.
+    private NPC awaitedSpeaker;
+
     protected override void OnViewConnected()
     {
         base.OnViewConnected();
@@ -53,8 +61,27 @@
         cancellationTokenSource = new CancellationTokenSource();
     }
 
+    /// <summary>
+    /// Retires the current run: its open speech wait is dropped, and callbacks that remember its
+    /// number no longer act.
+    /// </summary>
+    private void EndRun()
+    {
+        runNumber++;
+        StopWaitingForSpeech();
+    }
+
+    private bool IsCurrentRun(int run)
+    {
+        return run == runNumber;
+    }
+
+    /// <summary>
+    /// The run is ended first, so nothing that the following calls set off can move the combo on.
+    /// </summary>
     public override void Finish()
     {
+        EndRun();
         TestController.Instance.FinishAndResetNestedTest();
 
         currentTest = 0;
@@ -64,18 +91,19 @@
 
     /// <summary>
     /// With a quest, the first picture is shown while the quest is spoken, and the first nested
-    /// test starts only if it was heard in full. Without a quest, the picture stays for
-    /// SHOW_TIME_COMBO_IMAGE (2000 ms) and then the test follows.
+    /// test starts only if it was heard in full and the combo was not finished meanwhile. Without a
+    /// quest, the picture stays for SHOW_TIME_COMBO_IMAGE (2000 ms) and then the test follows.
     /// </summary>
     public override void SayQuestWithDelay()
     {
         if (!string.IsNullOrEmpty(testData.Quest))
         {
+            int run = runNumber;
             TryShowComboTestImage();
             TestController.Instance.IRAPlaySpeechAfterDelay(testData.Quest, (bool fullListening) =>
             {      
                 this.InteractPlayQuestAfterListeningQuest();
-                if (fullListening)
+                if (fullListening && IsCurrentRun(run))
                 {
                     HideComboTestImage();
                     StartNextTest();
@@ -91,7 +119,13 @@
     protected virtual void StartNextTest()
     {
         TestData testDataToPass = TestsRepository.Instance.GetTestById(testsToPass[currentTest]) ?? TestsRepository.Instance.GetUnknownTest(testsToPass[currentTest]);
-        TestController.Instance.StartTestInsideComboTest(testDataToPass, OnResultInsideTest);
+        int run = runNumber;
+        TestController.Instance.StartTestInsideComboTest(testDataToPass, result =>
+        {
+            // A result that arrives after the combo has ended belongs to no step.
+            if (IsCurrentRun(run))
+                OnResultInsideTest(result);
+        });
     }
 
     protected void OnResultInsideTest(TestResult result)
@@ -99,30 +133,76 @@
         if (result.passed)
         {
             this.currentTest++;
-
-            NPC NPCira = QuestController.GetNPC("IRA_TEST_SPEAKER");
-            Action<bool> callback = null;
-            // The handler removes itself on its first run, so each pass advances at most once.
-            // With three ids, the third pass makes currentTest 3, which equals the length, so the
-            // final branch runs.
-            callback = fullListening =>
-            {
-                NPCira.FinishSay -= callback;
-                TestController.Instance.FinishAndResetNestedTest();
-                if(currentTest == testsToPass.Length)
-                {
-                    // ShowImage is not awaited, so the right-answer speech starts while any final
-                    // picture is still up.
-                    ShowImage();
-                    SayRight((_) => Succeed(selected));
-                }
-                else
-                    ShowImageAndStartNextTest();
-            };
-            NPCira.FinishSay += callback;
+            WaitForSpeechThenAdvance();
         }
         else
             Fail(selected);
+    }
+
+    /// <summary>
+    /// Lets the combo move on once IRA_TEST_SPEAKER has finished speaking. Only one wait is open at
+    /// a time: a new one replaces the one before.
+    /// </summary>
+    private void WaitForSpeechThenAdvance()
+    {
+        StopWaitingForSpeech();
+
+        awaitedSpeaker = QuestController.GetNPC("IRA_TEST_SPEAKER");
+        awaitedSpeaker.FinishSay += OnAwaitedSpeechFinished;
+    }
+
+    /// <summary>
+    /// Takes the handler off the speaker. Does nothing when no step waits.
+    /// </summary>
+    private void StopWaitingForSpeech()
+    {
+        if (awaitedSpeaker == null)
+            return;
+
+        awaitedSpeaker.FinishSay -= OnAwaitedSpeechFinished;
+        awaitedSpeaker = null;
+    }
+
+    /// <summary>
+    /// Advances whether or not the speech was heard in full.
+    /// </summary>
+    private void OnAwaitedSpeechFinished(bool fullListening)
+    {
+        // Another FinishSay handler may have finished the combo during this same event. This
+        // handler is then still called once, although it has already been removed.
+        if (awaitedSpeaker == null)
+            return;
+
+        // The wait is closed before advancing, so each pass advances at most once and the next
+        // step can open a wait of its own.
+        StopWaitingForSpeech();
+        TestController.Instance.FinishAndResetNestedTest();
+        AdvanceToNextStep();
+    }
+
+    /// <summary>
+    /// With three ids, the third pass makes currentTest 3, which equals the length, so the combo
+    /// is completed.
+    /// </summary>
+    private void AdvanceToNextStep()
+    {
+        if (currentTest == testsToPass.Length)
+            CompleteCombo();
+        else
+            ShowImageAndStartNextTest();
+    }
+
+    private void CompleteCombo()
+    {
+        int run = runNumber;
+        // ShowImage is not awaited, so the right-answer speech starts while any final picture is
+        // still up.
+        ShowImage();
+        SayRight((_) =>
+        {
+            if (IsCurrentRun(run))
+                Succeed(selected);
+        });
     }
 
     private async UniTask ShowImageAndStartNextTest()
